Several of the script tests check each script at a single setting and for only a moment or two. The slider is only tried with a 4 s limit. The play clock is never followed past its first hour. The juice splash is tested with one object, the shake is sampled on one frame only, and the shooter is followed for just two shots. Only a cutter is ever shown touching it. Other gaps: the panel is never checked before the frame ends, the link buttons are never checked against opening each other's page, and only APP_ID is shown to survive an outside change.

Broaden the cases so these behaviours are pinned down across longer runs and other settings, without loosening any existing check.

The existing tests read like single snapshots. Each one configures a script once, runs a handful of frames and asserts a point or two. That is enough to show the script does something, but it leaves the arithmetic behind each behaviour mostly unchecked. A slider at 0.5 after 2 s of 4 s fits any linear fall from 1, and it also fits a few non-linear ones that cross halfway there. A single shake sample inside ±0.2 says nothing about the other frames of the shake. I want each behaviour checked at a second setting or over a longer run, so that a regression in the formula rather than in the wiring gets caught.

I start with the smaller sharpenings inside existing tests. The pokkt setting test writes "changed" into APP_ID and checks after a frame that both APP_ID and SECURITY_KEY read their first values. Only APP_ID was actually disturbed, though, so the SECURITY_KEY assertion proves nothing about keeping it. I also overwrite SECURITY_KEY before the frame. The existing assertion that it reads "key" then carries weight, and the comment that names only APP_ID has to name both.

The terms and privacy test shows that each button's capture contains its own OpenURL line. It never shows that a button avoids opening the other page. I add DoesNotContain checks on the distinguishing path fragments, "terms-of" for the privacy button and "privacy-policy" for the terms button. That way a swapped or doubled call is caught, and I do not have to repeat any address.

The screen name panel test only checks after Engine.Frame(Host.Delta) that the panel and its child are gone. Its own comment says removal happens once the frame ends, but nothing asserts the "once the frame ends" half. Right after destroyScreenName() and before the frame, I assert that GameObject.Find still returns both "ScreenNamePanel" and "close". That pins down the deferred removal the comment describes.

The play clock has the subtlest logic, so it gets a new test. In the existing test, 30 + 30.5 s gives minutes "1" and seconds "0", and then 1 more second reads 1.00. So the roll resets the seconds to zero and writes "0" rather than an N2 value. The later loop of fifty-nine 60 s frames goes from minute 1 with 1 s to hour 1, minute 0. That only works if every 60 s frame rolls a minute, including frames that bring the seconds to exactly 60, so the roll condition is inclusive. It also shows that reaching 60 minutes rolls an hour within the same frame.

From that I can predict a fresh clock driven by 60 s frames. After every such frame the seconds read "0". After 90 frames the hour reads "1" and the minutes "30". After 30 more, the hour reads "2" and the minutes "0". A following 12.5 s frame makes the seconds read 12.5f.ToString("N2") while minutes and hours hold. The existing test never gets past hour 1, so a clock that reset the hour or stopped rolling after the first hour would slip through today. Every value here follows from behaviour the existing test already relies on.

For the splash slider, a second limit separates a proper proportional fall from anything that just happens to hit 0.5 at the 4 s midpoint. With timeLimit 10, the slider reads 1 at frame zero. After 2.5 s it reads 0.75, and after a further 5 s, at 7.5 s, it reads 0.25. Another 5 s takes it to 12.5 s, past the limit, where it must read 0, as in the existing test where the Slider setter holds it there. I keep the four-digit precision the existing test uses for the fractional values.

The juice splash test follows one object. It shows the start alpha lies in 0.3 to 0.5, that each 1 s frame removes 0.1, and that the frame after alpha reaches 0.01 or below destroys the object. What it cannot show is that several splashes keep separate state. A shared or static alpha would still pass. I create twenty objects named "juice0" to "juice19", each built the same inactive-then-active way with its own Renderer material. After Engine.Frame(0) every alpha must lie in the range, and after one 1 s frame each must be exactly its own start minus 0.1.

The lifetime bounds follow from the same rules. A splash starting at 0.3 needs three frames to reach about zero, so it is destroyed on the fourth. After three 1 s frames every object must therefore still be found. A splash starting at 0.5 reaches about zero on the fifth frame and goes on the sixth. Anything starting lower reaches the threshold no later, even allowing for float error near 0.01. So after three more frames none of the twenty names can be found.

For the shake, the existing test shows one frame inside ±0.2 and a return to the origin after the duration. I add a longer, gentler shake: StartShake2D(1, 0.05f), followed frame by frame for twenty 0.01 s frames. On every frame both x and y must stay within ±0.05 and z at 0. The collected offsets must not all be equal, since the camera is supposed to jitter, not jump once and hold. Then a 1 s frame and a Host.Delta frame carry it past the 1 s duration, and it must be back at (0, 0). I add the extra Host.Delta frame because the existing test allows several frames after the duration before settling.

The shooter gets two new cases. The existing test sees a first shot at 1.1 s with a 1 s delay and a second at 1.6 s with a 0.5 s rate. I do not know whether the script uses a repeating invoke from the delay or a next-fire time reset at each shot. The new test therefore steps in 0.55 s frames after 1.1 s, which gives the same counts under either scheme. The times are 1.65, 2.2, 2.75, 3.3 and 3.85 s, and the counts are 2, 3, 4, 5 and 6. A repeating invoke fires at 1.0, 1.5, 2.0, 2.5, 3.0 and 3.5. A next-fire scheme fires on each of those frames because every frame lands 0.05 s after the next fire time. Exact-equality frame times are avoided.

The muzzle moves to (-3, 4) so the positions cannot match by coincidence with the first test's (1, 2). Every shot must sit there. The prefab from Engine.Prefab carries only its tag, so it is probably bare and nothing moves the shots after they appear.

The second shooter case covers a trigger that is not from a cutter. The existing test only sends OnTriggerEnter2D from an object tagged "cutter", so a shooter that destroyed itself on any touch would still pass. I send the message with a collider on a plain, untagged object right after the first frame, then run 0.1 s and 1.1 s frames. At 1.2 s the shooter must still be found and exactly one shot must exist, the one due at the 1 s delay. That shows the touch neither removed the shooter nor disturbed its firing.

None of the existing assertions loosen or move. The only changes inside existing tests are an extra prefs write, extra assertions and a corrected comment. Apart from the xUnit checks Assert.DoesNotContain, Assert.Single and Assert.True, all new calls reuse what the file already uses the same way: Host.Add, Engine.Frame, Engine.Prefab, Capture, GameObject.Find, FindGameObjectsWithTag, SendMessage and Linq. No new import is needed.

@@ -36,9 +36,10 @@
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
         PlayerPrefs.SetString("APP_ID", "changed");
+        PlayerPrefs.SetString("SECURITY_KEY", "changed");
         Engine.Frame(Host.Delta);
-        // After another frame the prefs read the first stored values again, so the outside change
-        // to APP_ID does not last.
+        // After another frame the prefs read the first stored values again, so the outside changes
+        // to APP_ID and SECURITY_KEY do not last.
         Assert.Equal("app", PlayerPrefs.GetString("APP_ID", ""));
         Assert.Equal("key", PlayerPrefs.GetString("SECURITY_KEY", ""));
     }
@@ -92,6 +93,9 @@
         // Each button's page request shows in the console as an OpenURL line.
         Assert.Contains("OpenURL http://www.gamestudio.example/2019/03/privacy-policy.html?m=1", Capture(links.privacypolicy));
         Assert.Contains("OpenURL http://gamestudio.example/2019/03/terms-of.html?m=1", Capture(links.termofservice));
+        // Neither button opens the other's page as well.
+        Assert.DoesNotContain("terms-of", Capture(links.privacypolicy));
+        Assert.DoesNotContain("privacy-policy", Capture(links.termofservice));
     }
 
     [Fact]
@@ -100,6 +104,9 @@
         var panel = Host.Add<ScreenNameScr>("ScreenNamePanel");
         new GameObject("close").transform.parent = panel.transform;
         panel.destroyScreenName();
+        // Until the frame ends, the panel and its child can still be found.
+        Assert.NotNull(GameObject.Find("ScreenNamePanel"));
+        Assert.NotNull(GameObject.Find("close"));
         Engine.Frame(Host.Delta);
         Assert.Null(GameObject.Find("ScreenNamePanel"));
         // Destroying the panel also removes its child, once the frame ends.
@@ -139,6 +146,36 @@
     }
 
     [Fact]
+    public void PlayClockKeepsRollingMinutesIntoHoursPastTheFirstHour()
+    {
+        Text sec = Host.Add<Text>("sec"), min = Host.Add<Text>("min"), hour = Host.Add<Text>("hour");
+        Host.Add<UpTimer>("timer", ("sec", sec), ("min", min), ("hour", hour));
+        for (var i = 0; i < 90; i++)
+        {
+            Engine.Frame(60);
+            // Every 60 s frame completes a minute, so the seconds read 0 after each one.
+            Assert.Equal("0", sec.text);
+        }
+        // Ninety minutes read as one hour and thirty minutes.
+        Assert.Equal("1", hour.text);
+        Assert.Equal("30", min.text);
+
+        for (var i = 0; i < 30; i++)
+        {
+            Engine.Frame(60);
+        }
+        // The second hour rolls over like the first, with minutes back at 0.
+        Assert.Equal("2", hour.text);
+        Assert.Equal("0", min.text);
+
+        Engine.Frame(12.5f);
+        // Seconds inside the third hour show in N2 format while minutes and hours hold.
+        Assert.Equal(12.5f.ToString("N2"), sec.text);
+        Assert.Equal("0", min.text);
+        Assert.Equal("2", hour.text);
+    }
+
+    [Fact]
     public void SplashSliderFallsFromOneToZeroOverTheTimeLimit()
     {
         var slider = Host.Add<Slider>("slider");
@@ -154,6 +191,24 @@
     }
 
     [Fact]
+    public void SplashSliderFallsInProportionToALongerTimeLimit()
+    {
+        var slider = Host.Add<Slider>("slider");
+        Host.Add<splashtomenu>("splash", ("slider", slider), ("timeLimit", 10f));
+        Engine.Frame(0);
+        Assert.Equal(1, slider.value);
+        Engine.Frame(2.5f);
+        // A quarter of a 10 s limit leaves three quarters of the slider.
+        Assert.Equal(0.75f, slider.value, 4);
+        Engine.Frame(5);
+        // At 7.5 s a quarter is left.
+        Assert.Equal(0.25f, slider.value, 4);
+        Engine.Frame(5);
+        // At 12.5 s the limit has passed and the value is held at 0.
+        Assert.Equal(0, slider.value);
+    }
+
+    [Fact]
     public void JuiceSplashFadesByATenthEachSecondAndGoesAtOneHundredth()
     {
         var juice = new GameObject("juice");
@@ -177,6 +232,40 @@
         Engine.Frame(1);
         // Once alpha is at 0.01 or below, the next frame destroys the object.
         Assert.Null(GameObject.Find("juice"));
+    }
+
+    [Fact]
+    public void JuiceSplashesFadeEachFromTheirOwnAlphaAndAllGoWithinSixSeconds()
+    {
+        var materials = new List<Material>();
+        for (var i = 0; i < 20; i++)
+        {
+            var juice = new GameObject("juice" + i);
+            juice.SetActive(false);
+            materials.Add(juice.AddComponent<Renderer>().material);
+            juice.AddComponent<Splash>();
+            juice.SetActive(true);
+        }
+        Engine.Frame(0);
+        var start = materials.Select(m => m.color.a).ToList();
+        Assert.All(start, a => Assert.InRange(a, 0.3f, 0.5f));
+
+        Engine.Frame(1);
+        for (var i = 0; i < 20; i++)
+        {
+            // Each splash loses 0.1 from its own starting alpha, not from a shared one.
+            Assert.Equal(start[i] - 0.1f, materials[i].color.a, 4);
+        }
+        Engine.Frame(1);
+        Engine.Frame(1);
+        // Even a splash starting at 0.3 only reaches 0.01 on its third second, so all remain.
+        Assert.All(Enumerable.Range(0, 20), i => Assert.NotNull(GameObject.Find("juice" + i)));
+
+        Engine.Frame(1);
+        Engine.Frame(1);
+        Engine.Frame(1);
+        // A splash starting at 0.5 reaches 0.01 on its fifth second and goes on the sixth.
+        Assert.All(Enumerable.Range(0, 20), i => Assert.Null(GameObject.Find("juice" + i)));
     }
 
     [Fact]
@@ -210,6 +299,31 @@
     }
 
     [Fact]
+    public void ShakeStaysWithinASmallerMagnitudeOnEveryFrameOfALongShake()
+    {
+        var shaker = Host.Add<Shaker2D>("camera");
+        shaker.StartShake2D(1, 0.05f);
+        var offsets = new List<Vector3>();
+        for (var i = 0; i < 20; i++)
+        {
+            Engine.Frame(0.01f);
+            var offset = shaker.transform.localPosition;
+            // Every frame of the shake keeps within ±0.05 on both axes and leaves depth alone.
+            Assert.InRange(offset.x, -0.05f, 0.05f);
+            Assert.InRange(offset.y, -0.05f, 0.05f);
+            Assert.Equal(0, offset.z);
+            offsets.Add(offset);
+        }
+        // 0.2 s into a 1 s shake the camera keeps moving, so the offsets differ between frames.
+        Assert.True(offsets.Distinct().Count() > 1);
+
+        Engine.Frame(1);
+        Engine.Frame(Host.Delta);
+        // Past the 1 s duration the camera is back at the origin.
+        Assert.Equal(new Vector3(0, 0), shaker.transform.localPosition);
+    }
+
+    [Fact]
     public void ShooterFiresAfterTheDelayThenEveryRateAndItsShotsOutliveIt()
     {
         var shot = Engine.Prefab("peluru");
@@ -233,6 +347,43 @@
         Assert.Null(GameObject.Find("shooter"));
         // The cut shooter is gone and fires no more, while its two shots remain.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("peluru").Length);
+    }
+
+    [Fact]
+    public void ShooterKeepsFiringAtItsRateAndPlacesEveryShotAtTheMuzzle()
+    {
+        var shot = Engine.Prefab("peluru");
+        shot.tag = "peluru";
+        var muzzle = new GameObject("muzzle");
+        muzzle.transform.position = new Vector3(-3, 4);
+        Host.Add<SpawnPeluru>("shooter", ("shot", shot), ("shotSpawn", muzzle.transform), ("delay", 1f), ("fireRate", 0.5f));
+        Engine.Frame(0);
+        Engine.Frame(1.1f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("peluru"));
+        for (var expected = 2; expected <= 6; expected++)
+        {
+            // Frames of 0.55 s each pass one more 0.5 s interval, so one more shot appears each time.
+            Engine.Frame(0.55f);
+            Assert.Equal(expected, GameObject.FindGameObjectsWithTag("peluru").Length);
+        }
+        // Every shot, not just the first, appears at the muzzle.
+        Assert.All(GameObject.FindGameObjectsWithTag("peluru"), p => Assert.Equal(new Vector3(-3, 4), p.transform.position));
+    }
+
+    [Fact]
+    public void ShooterIgnoresTouchesFromAnythingButACutter()
+    {
+        var shot = Engine.Prefab("peluru");
+        shot.tag = "peluru";
+        var muzzle = new GameObject("muzzle");
+        var shooter = Host.Add<SpawnPeluru>("shooter", ("shot", shot), ("shotSpawn", muzzle.transform), ("delay", 1f), ("fireRate", 0.5f));
+        Engine.Frame(0);
+        shooter.gameObject.SendMessage("OnTriggerEnter2D", new GameObject("leaf").AddComponent<Collider2D>());
+        Engine.Frame(0.1f);
+        Engine.Frame(1.1f);
+        // An untagged touch leaves the shooter in place, and it still fires once the delay passes.
+        Assert.NotNull(GameObject.Find("shooter"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("peluru"));
     }
 
     [Fact]
